Saving and loading interfere with each other. A save is handed to a background thread, but the next save can be held up for as long as that thread is busy with the files. A load that follows a save can return the older stored state, or catch the file while it is being replaced. Saves should not wait for file writes, and a load should return the latest accepted save even if it has not reached its file yet. Stopping the writer must still return only once every accepted save has been written or has failed.

The background thread exists so that a save costs the caller almost nothing, and the present locking defeats that. FileWriter takes writeSyncRoot, waits for an item, and then drains the whole queue with WriteToStore inside the same lock. EnqueueToWriteQueue needs that lock to add an item. So a caller that saves while the thread is busy stands still until the file work is over, and the comment above the drain loop says as much.

The wait is also longer than one write. The inner loop runs while writeQueue.Count is above zero and never lets go of the lock between items. If three items are queued when the thread wakes, a fourth save waits for all three files. On slow storage that is a visible stall, probably on the thread that draws the game.

Loads have the opposite fault: they take no notice of the queue at all. ReadStringFromStorage goes straight to the roaming folder. Between the moment a save is queued and the moment its file is complete, a load gets whatever the folder holds, which is the older text, an empty file, or a part of the new one. Since any exception there is swallowed and becomes null, a clash with the writer looks exactly like nothing having been stored.

Take a current game file that holds "A", followed by a save of "B" and an immediate load. Under the present lines the load reads the file and gets "A" if the writer has not started, or possibly nothing if it has just recreated the file. I want the load to find "B" in memory and return it, whatever the writer is doing at that instant. Once the write is over the file holds "B" too, so the answer does not change.

Both faults meet in the queue, so I solve them there. The writer should hold the lock only to pick an item and to retire it, and do the file work in between without it. The detail that matters is when the item leaves the queue. If it were dequeued before the write, there would be a period in which it is neither queued nor safely in its file, and both loads and StopWritingThread would miss it.

I therefore look at the head with Peek, write it, and call Dequeue only afterwards. One fact then serves everybody: an item is in the queue until its write has finished or failed. StopWritingThread can keep its test of writeQueue.Count, because zero still means that no write is under way. The alternative is a separate field for the item in progress, but then each reader of the queue has to remember to check two places.

For loads, a small lookup walks the queue under the lock and keeps the last match on FileName. The last one matters: with "1" being written and "2" queued behind it for the same file, the load must give "2". When there is no match it returns null and the file is read as today. Empty strings are never queued, so null is a safe sign for no match and a queued save can never look like empty content.

I considered making a load wait until the queue is empty and then read the file. That would give the right text too, but it brings the stall back on the loading side, and a load of the settings would wait for an unrelated game file. Returning the string already in memory is quicker. It is also the same text that the writer passes to writer.Write, so the model should parse the same thing either way.

Peek followed by Dequeue is only sound with a single writer. Today writingThreadStarted is tested and set outside any lock, so two first saves from different threads could each start a thread. That is mostly harmless while every write happens under the lock, but with the new scheme two writers could peek the same item and then retire two. I move the start into the lock, together with the enqueue. EnqueueToWriteQueue takes the same lock again inside it, which is fine because Monitor is re-entrant.

The end of the thread needs the same care. The outer loop now reads writingThreadAlive and writingThreadStopping outside the lock, and StopWritingThread sets them one after the other. A check that fell between the two assignments would see both false and end the loop. With one item per pass that check would come round far more often, and with items still queued the stop would then wait for ever. So the decision belongs under the lock: if the wait ends and the queue is empty, the thread clears writingThreadStarted and returns.

With that rule writingThreadStopping has no work left. It was there to force one more flushing pass, and the new loop cannot return while anything is queued, whatever writingThreadAlive says. I remove the flag and leave StopWritingThread otherwise as it is. The main activity and the core tests both call it without arguments and rely on it blocking, so its signature and its guarantee stay. An idle writer is still woken by the PulseAll at its end.

Some behaviour I leave alone on purpose. A save made after a stop has begun but before the thread has ended is still dropped, because EnqueueToWriteQueue checks writingThreadAlive. A write that throws still loses only its own item. Until that failure a load returns the queued text, and after it the load falls back to the file, which is what it would read today. A load that starts first and is overtaken by a save from another thread can still meet the writer at the file. Closing that would mean making loads wait for writes again.

There is one cost. The old blocking slowed down a caller that saved faster than the storage could take, and that brake goes away, so the queue can now grow for a while. Each item is one saved string, and saves probably follow player actions, so I accept it. Merging saves for the same file would bound the queue, but an item that is being written must not change under the writer, and the extra rule is not worth having yet.

Tests should use a storage folder whose write can be held open. With a write of "1" blocked, a second save of "2" must return, and a load of that file must give "2". A load of another file must still read from the folder. StopWritingThread must not return until the blocked write is released, and afterwards the file must hold "2". A write that throws, followed by a good one, should show that the stop still returns and that the later content arrives. The comments that describe the lock and the result of a load change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Persists BaseGameModel data as text files in the roaming folder of ApplicationData.Current.
- * Loads read synchronously and treat any failure or empty content as nothing stored. Saves skip
- * empty strings and queue a file name with its content for one background thread, started by the
- * first save, which writes queued items in order while holding writeSyncRoot. StopWritingThread
+ * Loads return the newest queued save of a file if there is one and otherwise read the file
+ * synchronously, treating any failure or empty content as nothing stored. Saves skip empty strings
+ * and queue a file name with its content for one background thread, started by the first save,
+ * which writes queued items in order without holding writeSyncRoot. StopWritingThread
  * blocks until the queue drains and then lets the writer loop end, and EnqueueToWriteQueue drops
  * data while writingThreadAlive is false.
  */
@@ -36,16 +37,16 @@
         /// </summary>
         private static bool writingThreadAlive = true;
         /// <summary>
-        /// Keeps the writer loop running for one more pass after writingThreadAlive is cleared, so
-        /// that pass flushes the queue.
-        /// </summary>
-        private static bool writingThreadStopping = false;
+        /// Guards writeQueue and the start and end of the writer. It is never held during file I/O,
+        /// so saves and loads do not wait for a write to finish.
+        /// </summary>
         private static readonly object writeSyncRoot = new object();
         private static Thread writingThread = null;
 
         /// <summary>
-        /// Returns true only when non-empty text was read and handed to FromStoreString. A missing
-        /// file, a read error or empty content gives false and leaves the model untouched.
+        /// Returns true only when non-empty text was found, in a queued save or in the file, and
+        /// handed to FromStoreString. Without a queued save, a missing file, a read error or empty
+        /// content gives false and leaves the model untouched.
         /// </summary>
         public static bool LoadCurrentGame(this BaseGameModel gameModel)
         {
@@ -114,13 +115,12 @@
         }
 
         /// <summary>
-        /// Alive is cleared before Stopping is set. This makes the writer skip its empty-queue wait
-        /// and drain what remains.
+        /// Alive is cleared first, so the writer drains what remains and then ends. An item leaves
+        /// the queue only after its write, so an empty queue means that no write is under way.
         /// </summary>
         public static void StopWritingThread()
         {
             writingThreadAlive = false;
-            writingThreadStopping = true;
             lock (writeSyncRoot)
             {
                 while (writeQueue.Count > 0)
@@ -145,12 +145,39 @@
         }
 
         /// <summary>
+        /// Returns the content of the newest queued save of the file, or null when none is queued.
+        /// The item being written is still in the queue, so it is found as well.
+        /// </summary>
+        private static string FindQueuedContent(string fileName)
+        {
+            string result = null;
+            lock (writeSyncRoot)
+            {
+                foreach (var item in writeQueue)
+                {
+                    if (item.FileName == fileName)
+                    {
+                        // The search goes on, because a later item for the same file is newer.
+                        result = item.Content;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A queued save wins over the file, which is then older or only partly written.
         /// Any exception is swallowed and yields null, which every caller treats as nothing stored.
         /// This covers FileNotFoundException from GetFile and a missing factory in ApplicationData.
         /// </summary>
         private static string ReadStringFromStorage(string fileName)
         {
-            string result = null;
+            string result = FindQueuedContent(fileName);
+            if (result != null)
+            {
+                return result;
+            }
+
             try
             {
                 var file = ApplicationData.Current.RoamingFolder.GetFile(fileName);
@@ -175,14 +202,18 @@
             // with empty content.
             if (!string.IsNullOrEmpty(storeString))
             {
-                if (!writingThreadStarted)
-                {
-                    writingThreadStarted = true;
-                    writingThreadAlive = true;
-                    writingThread = new Thread(FileWriter);
-                    writingThread.Start();
-                }
-                EnqueueToWriteQueue(fileName, storeString);
+                // Started under the lock, because FileWriter relies on being the only writer.
+                lock (writeSyncRoot)
+                {
+                    if (!writingThreadStarted)
+                    {
+                        writingThreadStarted = true;
+                        writingThreadAlive = true;
+                        writingThread = new Thread(FileWriter);
+                        writingThread.Start();
+                    }
+                    EnqueueToWriteQueue(fileName, storeString);
+                }
             }
         }
 
@@ -203,13 +234,14 @@
         }
 
         /// <summary>
-        /// Body of the background thread. It repeats wait, drain and signal until both flags are
-        /// false, then clears writingThreadStarted.
+        /// Body of the background thread. It repeats wait, write and dequeue until the queue is
+        /// empty and writingThreadAlive is false, then clears writingThreadStarted.
         /// </summary>
         private static void FileWriter()
         {
-            while (writingThreadAlive || writingThreadStopping)
-            {
+            while (true)
+            {
+                StorageFileInfo item;
                 lock (writeSyncRoot)
                 {
                     // Waits only while the queue is empty and the thread is alive. After
@@ -219,33 +251,38 @@
                         Monitor.Wait(writeSyncRoot);
                     }
 
-                    // Each item is written while writeSyncRoot is held, so enqueueing blocks
-                    // during file I/O. A write that throws loses only that item, and the rest
-                    // continue.
-                    while (writeQueue.Count > 0)
-                    {
-                        try
-                        {
-                            WriteToStore(writeQueue.Dequeue());
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
-
-                    // Ends the flush pass, so the outer loop condition becomes false.
-                    if (!writingThreadAlive && writingThreadStopping)
-                    {
-                        writingThreadStopping = false;
-                    }
+                    // Ends in the same locked step that finds the queue empty, so no item is left
+                    // behind without a writer.
+                    if (writeQueue.Count == 0)
+                    {
+                        writingThreadStarted = false;
+                        return;
+                    }
+
+                    // The item stays queued during its write, so loads and StopWritingThread
+                    // still see it.
+                    item = writeQueue.Peek();
+                }
+
+                // Written without writeSyncRoot, so enqueueing goes on during file I/O. A write
+                // that throws loses only that item, and the rest continue.
+                try
+                {
+                    WriteToStore(item);
+                }
+                catch (Exception)
+                {
+
+                }
+
+                lock (writeSyncRoot)
+                {
+                    writeQueue.Dequeue();
 
                     // Wakes StopWritingThread, which may be waiting for the queue to empty.
                     Monitor.Pulse(writeSyncRoot);
                 }
             }
-
-            writingThreadStarted = false;
         }
 
         private static void WriteToStore(StorageFileInfo fileInfo)
